When a network logon succeeds but the user's pb_user row is missing or inactive, the login check returns without closing the logon handle, so each such attempt leaves one open in the service process. The function is also hard to maintain: the same pb_user query is written out three times, and the same rejection steps eight times. Close the handle on every path where a network logon succeeded, and state the query and the rejection once each. Status codes, message texts, order of checks and the case-sensitive-then-relaxed lookup must stay as they are. Where no network logon succeeded, no handle needs closing.

The defect sits in the branch that runs after a successful network logon. That branch reads the pb_user row, and if SQLCode is nonzero or act_ind is "I" it fills in the result and returns on the spot. The call to closehandle(hUser) comes only after the whole if/else, so this return skips it. The handle is then abandoned for as long as the process lives, and in a web service that can be a long time.

The cause is simply placement. The close was put at the point where both branches meet, which reads tidily but only covers requests that reach that point. Any return inside the network branch has to remember the handle for itself, and the one that exists does not. An exception thrown by the pb_user query would skip the close in the same way.

Take a user "anna" whose network logon succeeds and whose active_flag is "I". Today the result has ws_status -1, validated false and the "Error authenticated user not active in Elrilin" message, and closehandle is never reached. With the new lines the result is identical in all three fields, but closehandle(hUser) has already run by the time the row is read. If the flag is anything else and the row exists, the handle is closed once today and once afterwards, only earlier.

I could add a second closehandle call just before that return, or wrap the body in try/finally. The first repeats the very pattern that went wrong, since the next return someone adds would need it too. The second means re-indenting a long function for a handle nobody needs after the logon. Nothing in the network branch uses hUser beyond closing it, so closing it as the first act of that branch is the smallest arrangement that covers every exit.

That leaves the password branch, which today also flows into the shared closehandle call. The comment there says that on the database-only path the call receives hUser's default value, so there is nothing to close. The same should hold when a network logon fails and the fallback is allowed, since a failed logon probably yields no handle. I therefore drop the shared call rather than keep it for that branch. Callers cannot notice this, because the value returned by closehandle was never looked at.

The second problem is repetition. The select of login_id, password and active_flag from pb_user appears three times, each with its own value array, output descriptors, data types and three casts back into logon_id, dbpass and act_ind. The only real difference is the text following the bound user_id: the first lookup adds the SQL_Latin1_General_CP1_CS_AS collation, while the retry and the network branch add a single space. Anyone adding a column has to make the same change in three places and keep the slot order right in each.

I put that query in one private method, f_read_pb_user, with a boolean that says whether the case-sensitive collation applies. Passing the raw SQL tail instead would be more flexible, but it would scatter fragments of the statement across the callers again. The flag says what the caller means, and the statement text, including its odd spacing, stays exactly what is sent today.

The three values travel as ref parameters rather than out parameters. The present code seeds the value array with the current contents of the locals, and on the retry those are whatever the first lookup left behind. With ref the helper can seed its array in the same way, so whatever Select does with the slots when no row is found, the locals end up as they do now. An out parameter would force me to pick fresh starting values and quietly alter that.

The helper returns nothing and leaves the outcome in sqlca. Returning a success flag is tempting, but the network branch also needs SQLErrText for its message, and the password branch tests SQLCode twice with different consequences. Leaving those tests where they stand keeps each condition readable at the point of decision, and keeps the transaction object as the only source of the outcome.

The lookup order is worth tracing with values. Suppose pb_user holds "anna" and the caller passes "Anna", on a column whose default collation ignores case. The first lookup finds no row, so SQLCode is 100, and the second runs without the collation clause and fills logon_id with "anna". With the new lines the same two statements run in the same order, with true and then false for the flag. If the second also fails, the "Error retrieving password data: " message still ends with the error text from that second query.

The rejections repeat just as much. Eight places set ws_message, set ws_status to -1, set validated to false and return, and only the text differs. A small private method, f_reject, takes the result object and the message, does those three assignments and hands the same object back, so each rejection becomes one return statement. It fills the object it is given rather than creating another, which keeps the present rule of one result object per call.

I leave the database connection failure out of that method. It reports the status code from the setup rather than -1, as the comment in this function says, so it is a different kind of failure. Giving the helper a status parameter for that one case would put a -1 back into eight calls.

The rest has to hold still. The web service methods call f_check_login with a user id and password and clone what comes back, so its signature and the result type stay put, and both new methods are private. The inactive check still precedes the password comparison, which still precedes the check for a missing stored password, because that order decides which message a user gets. The summary at the top of the file says the handle is closed after the pb_user read, so it needs rewording, and the comment about hUser's default value goes along with the call it described.

A test should pin down the handle first: with a network logon that succeeds, closehandle is called exactly once whether the pb_user row is present, missing or inactive, and not at all when network authentication is off. Next, each of the eight rejections should give -1, validated false and its present message. Finally, a login id that differs only in case should still get in through the second lookup. These need a stand-in for the database and the logon call, so checking them by hand against a test database may be the practical route.

@@ -3,8 +3,9 @@
  * flag, ws_status and ws_message describe the outcome. After f_setup_transaction connects, ini
  * settings decide two things: whether a network logon is tried through c__traveller.logonuser, and
  * whether a failed network logon may fall back to the password stored in pb_user. Either path then
- * reads the pb_user row, closes the logon handle, and looks the user up in sr_responsible to
- * reject terminated or inactive accounts. Each failure returns at once with a nonzero ws_status
+ * reads the pb_user row through f_read_pb_user and looks the user up in sr_responsible to reject
+ * terminated or inactive accounts; the handle from a successful network logon is closed before
+ * either table is read. Each failure returns at once with a nonzero ws_status
  * and validated false, while success returns status 0 with the user's class code.
  */
 using System;
@@ -72,103 +73,62 @@
 		// password check below instead.
 		if (netret == false && usenetauth == "Y" && travusenetfails != "Y")
 		{	// NT Login has failed and no fallback
-			f_check_login_result.ws_message = "Network Authentication Error: invalid username/password";
-			f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-			f_check_login_result.validated = false;
-			return f_check_login_result;
+			return f_reject(f_check_login_result, "Network Authentication Error: invalid username/password");
 		}
 		// Reached whenever netret is false, which covers both network authentication turned off
 		// and a failed network logon with fallback allowed; a successful network logon takes the
 		// else branch and skips the password comparison.
 		if (netret == false || usenetauth == "Y" && netret == false)
 		{    //carry on with normal login
-			Sybase.PowerBuilder.IPBValue[] password_values = new Sybase.PowerBuilder.IPBValue[] { logon_id, dbpass, act_ind };
-			// The first lookup binds user_id as a parameter and forces the case-sensitive
-			// SQL_Latin1_General_CP1_CS_AS collation, so login_id must match in exact case.
-			Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new System.String[] {"select login_id,password,active_flag     from pb_user    WHERE login_id = ", " collate SQL_Latin1_General_CP1_CS_AS " }, new Sybase.PowerBuilder.IPBValue[] { user_id }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }),
-				new Sybase.PowerBuilder.IPBValue[] { user_id },
-				password_values, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			// Select writes into the array slots, not the local variables, so each value is read
-			// back and cast in select-list order: login_id, password, active_flag.
-			logon_id = (Sybase.PowerBuilder.PBString)password_values[0];
-			dbpass = (Sybase.PowerBuilder.PBString)password_values[1];
-			act_ind = (Sybase.PowerBuilder.PBString)password_values[2];
+			// The first lookup forces the case-sensitive collation, so login_id must match in
+			// exact case.
+			f_read_pb_user(user_id, true, ref logon_id, ref dbpass, ref act_ind);
 			// Any nonzero SQLCode, whether no row or an error, triggers a second lookup without
 			// the collation clause, which compares under the column's default collation.
 			if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
 			{	// check a bit more in case a case sensitivity issue
-				Sybase.PowerBuilder.IPBValue[] retry_values = new Sybase.PowerBuilder.IPBValue[] { logon_id, dbpass, act_ind };
-				Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new System.String[] {"select login_id,password,active_flag     from pb_user    WHERE login_id = ", " " }, new Sybase.PowerBuilder.IPBValue[] { user_id }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }),
-				new Sybase.PowerBuilder.IPBValue[] { user_id },
-				retry_values, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-				logon_id = (Sybase.PowerBuilder.PBString)retry_values[0];
-				dbpass = (Sybase.PowerBuilder.PBString)retry_values[1];
-				act_ind = (Sybase.PowerBuilder.PBString)retry_values[2];
+				f_read_pb_user(user_id, false, ref logon_id, ref dbpass, ref act_ind);
 				// The login is rejected only if the retry also fails, with the database error text
 				// appended to the message.
 				if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
 				{
-					f_check_login_result.ws_message = "Error retrieving password data: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-					f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-					f_check_login_result.validated = false;
-					return f_check_login_result;
+					return f_reject(f_check_login_result, "Error retrieving password data: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 				}
 			}
 			// An active_flag of "I" rejects the user before the password is looked at.
 			if (act_ind == "I")
 			{
-				f_check_login_result.ws_message = "Error user not active in Elrilin. Please contact your System Administrator";
-				f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-				f_check_login_result.validated = false;
-				return f_check_login_result;
+				return f_reject(f_check_login_result, "Error user not active in Elrilin. Please contact your System Administrator");
 			}
 			// Exact string comparison of the stored password with the one supplied by the caller.
 			if (dbpass != password)
 			{
-				f_check_login_result.ws_message = "Error invalid Elrilin username/password entered";
-				f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-				f_check_login_result.validated = false;
-				return f_check_login_result;
+				return f_reject(f_check_login_result, "Error invalid Elrilin username/password entered");
 			}
 			// A null stored password is reported with its own message, separate from a wrong
 			// password.
 			if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(dbpass))
 			{
-				f_check_login_result.ws_message = "No password set in Elrilin";
-				f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-				f_check_login_result.validated = false;
-				return f_check_login_result;
+				return f_reject(f_check_login_result, "No password set in Elrilin");
 			}
 		}
 		else
 		{
 			//NT Login has been done by now
+			// The handle is not needed once the logon has succeeded, so it is closed here, ahead
+			// of every return that follows.
+			c__traveller.closehandle(hUser);
 			// Get the logon username from the database
-			Sybase.PowerBuilder.IPBValue[] account_values = new Sybase.PowerBuilder.IPBValue[] { logon_id, dbpass, act_ind };
 			// After a successful network logon only the account row is needed; the stored password
 			// is fetched but not compared, and no case-sensitive collation is applied.
-			Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new System.String[] {"select login_id,password,active_flag     from pb_user    WHERE login_id = ", " " }, new Sybase.PowerBuilder.IPBValue[] { user_id }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }),
-				new Sybase.PowerBuilder.IPBValue[] { user_id },
-				account_values, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			logon_id = (Sybase.PowerBuilder.PBString)account_values[0];
-			dbpass = (Sybase.PowerBuilder.PBString)account_values[1];
-			act_ind = (Sybase.PowerBuilder.PBString)account_values[2];
+			f_read_pb_user(user_id, false, ref logon_id, ref dbpass, ref act_ind);
 			// A missing row and an inactive flag share one message, with any database error text
 			// appended.
 			if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0 || act_ind == "I")
 			{
-				f_check_login_result.ws_message = "Error authenticated user not active in Elrilin. Please contact your System Administrator: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-				f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-				f_check_login_result.validated = false;
-				return f_check_login_result;
-			}
-		}
-		// Runs after either branch, so on the database-only path it receives hUser's default
-		// value.
-		c__traveller.closehandle(hUser);
+				return f_reject(f_check_login_result, "Error authenticated user not active in Elrilin. Please contact your System Administrator: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+			}
+		}
 	       // check to see if logon account is setup in elrilin
 
 		Sybase.PowerBuilder.IPBValue[] responsible_values = new Sybase.PowerBuilder.IPBValue[] { assigned_user_id, surname, given_names, responsible_code, class_code, sec_group, terminated };
@@ -190,20 +150,14 @@
 		// though the credentials passed.
 		if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
 		{	// error in retrieving user information
-			f_check_login_result.ws_message = "Error user not setup correctly in Elrilin: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-			f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-			f_check_login_result.validated = false;
-			return f_check_login_result;
+			return f_reject(f_check_login_result, "Error user not setup correctly in Elrilin: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 		}
 		// act_ind still holds active_flag from the pb_user lookup, so the inactive flag is checked
 		// again alongside terminate_ind; the appended SQLErrText comes from the sr_responsible
 		// query.
 		if (terminated == "Y" || act_ind == "I")
 		{	// check to see if the user is terminated
-			f_check_login_result.ws_message = "Error user has terminated status in Elrilin: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-			f_check_login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
-			f_check_login_result.validated = false;
-			return f_check_login_result;
+			return f_reject(f_check_login_result, "Error user has terminated status in Elrilin: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 		}
 		// On success, class_code from sr_responsible becomes the result's class, the message is
 		// cleared and ws_status is 0.
@@ -213,5 +167,45 @@
 		f_check_login_result.validated = true;
 		return f_check_login_result;
 	}
+
+	// Reads login_id, password and active_flag from pb_user for user_id. With case_sensitive set,
+	// login_id is compared under the SQL_Latin1_General_CP1_CS_AS collation, otherwise under the
+	// column's default collation. The outcome stays in sqlca, where the caller checks SQLCode.
+	private static void f_read_pb_user(Sybase.PowerBuilder.PBString user_id, bool case_sensitive,
+		ref Sybase.PowerBuilder.PBString logon_id, ref Sybase.PowerBuilder.PBString dbpass, ref Sybase.PowerBuilder.PBString act_ind)
+	{
+		// Statement text that follows the bound user_id.
+		System.String sql_tail = case_sensitive ? " collate SQL_Latin1_General_CP1_CS_AS " : " ";
+		Sybase.PowerBuilder.IPBValue[] pb_user_values = new Sybase.PowerBuilder.IPBValue[] { logon_id, dbpass, act_ind };
+		Sybase.PowerBuilder.DB.DBStatement pb_user_query = new Sybase.PowerBuilder.DB.DBStatement(
+			new Sybase.PowerBuilder.DB.DBStatement(
+				new System.String[] {"select login_id,password,active_flag     from pb_user    WHERE login_id = ", sql_tail },
+				new Sybase.PowerBuilder.IPBValue[] { user_id }),
+			new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
+				new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+				new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+				new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) });
+		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+			pb_user_query,
+			new Sybase.PowerBuilder.IPBValue[] { user_id },
+			pb_user_values,
+			new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String,Sybase.PowerBuilder.PBDataType.String},
+			c__traveller.GetCurrentApplication().sqlca);
+		// Select writes into the array slots, not the parameters, so each value is read back and
+		// cast in select-list order: login_id, password, active_flag.
+		logon_id = (Sybase.PowerBuilder.PBString)pb_user_values[0];
+		dbpass = (Sybase.PowerBuilder.PBString)pb_user_values[1];
+		act_ind = (Sybase.PowerBuilder.PBString)pb_user_values[2];
+	}
+
+	// Marks login_result as a failed login with the given message and status -1, and returns that
+	// same object so that a caller can reject in one statement.
+	private static c__login_result f_reject(c__login_result login_result, Sybase.PowerBuilder.PBString message)
+	{
+		login_result.ws_message = message;
+		login_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
+		login_result.validated = false;
+		return login_result;
+	}
 }
 
